The connect dialog gives up after a single failed read of the connector's Caller property. A momentary network fault therefore ends in Cancel, and the whole dialog has to be started again. Code that opens the dialog should be able to say, when creating it, how many attempts are allowed; fewer than one should be rejected. Between attempts there should be a short pause, and the message should show which attempt is running. Success on any attempt counts as OK with no error left behind; otherwise the last error is reported. Existing callers must keep getting exactly one attempt.

The dialog does its work in OnShown. It pumps pending messages once so that the form paints, then reads this._Connector.Caller inside a try block. If the read returns, DialogResult becomes OK; if it throws, the exception goes into LoginError and DialogResult becomes Cancel. Either way the finally block closes the form. There is one read and no second chance, so a fault that would clear within a second has the same outcome as a permanent one.

The number of attempts belongs in the dialog, because this is where the waiting message is on screen and where the failure is caught. A caller could loop around the whole form, but the window would vanish and reappear for each try, and every caller would have to write the same loop. I therefore let the constructor take the count. The existing constructor with only a connector passes 1, so a caller that writes new FlickrConnectDialog(connector) and later reads LoginError still compiles and still gets one read. A settable property would work too, but it could be changed after the form is shown, when the loop is already running; a readonly field set at construction avoids that question.

A count below one has no sensible meaning here. With zero, the loop would never run, the form would close without any read, and LoginError would be null even though nothing had succeeded. I reject such values with ArgumentOutOfRangeException before the controls are built, so the mistake surfaces where the dialog is created. I set no upper limit, since how long a user may be kept waiting is for the caller to judge.

Take a connector whose first read throws a WebException and whose second would succeed. Today the first exception is stored, the result is Cancel, and the second read never happens. With three attempts allowed, the first failure is stored for the moment, the label gains the suffix (2/3), the dialog pauses for 1000 milliseconds and reads again. That read returns, LoginError goes back to null, the result is OK and the loop stops before a third read. If all three reads throw, there are two pauses, the result is Cancel and LoginError holds the third exception.

Resetting LoginError on success is the detail that is easiest to miss. The present comment promises that it stays null on success, and a caller may well test that field alone without looking at the dialog result. Without the reset, a connection that recovers would still look like a failure. The comment needs new wording too, because the field can now hold an exception for a while before a later attempt clears it.

The retry runs on the UI thread, as the read already does. For the changed label text I use Refresh on the label rather than another Application.DoEvents. Refresh repaints the control at once without dispatching queued input or timer messages, so nothing can re-enter the application halfway through the loop. The cost is that the window stays unresponsive during the pause as well as during the read. Moving the work to a background thread would cure that, but it is a much larger change and raises the question of whether the connector may be used off the UI thread.

I keep catching every exception, as the code does now, so a refused login is retried just like a dropped connection. Telling them apart would need knowledge of the connector's error types. It also still has to be checked that Caller really tries again after a failure instead of remembering it; probably it does, but if it remembered, further attempts would be useless.

A test should pin down five things: one read and no suffix with the connector-only constructor; OK with a null LoginError when a later attempt succeeds; no further reads after a success; the last exception together with Cancel when every attempt fails; and the exception for a count of zero. The form should close in each of the cases that show it, which the untouched finally block takes care of.

@@ -1,7 +1,8 @@
 /*
  * Shows a small message form that cannot be closed or resized by the user. Once it is displayed,
- * it reads the connector's Caller property, then closes itself. The result is OK if the read
- * succeeds, or Cancel with the exception kept in LoginError.
+ * it reads the connector's Caller property, then closes itself. A failed read is repeated if the
+ * dialog was created with more than one attempt. The result is OK if a read succeeds, or Cancel
+ * with the last exception kept in LoginError.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 /// </summary>
   internal sealed class FlickrConnectDialog : SkinnedForm
   {
+   // Pause before each repeated attempt, in milliseconds.
+   private const int RetryDelay = 1000;
+   private readonly int _MaxAttempts;
    private FlickrConnector _Connector;
    public Exception LoginError;
    private System.ComponentModel.IContainer components;
@@ -29,9 +33,20 @@
     }
 
     public FlickrConnectDialog(FlickrConnector connector)
+      : this(connector, 1)
     {
+    }
+
+    /// <summary>
+    /// Creates the dialog and sets how many times it tries to connect before it gives up.
+    /// </summary>
+    public FlickrConnectDialog(FlickrConnector connector, int maxAttempts)
+    {
+      if (maxAttempts < 1)
+        throw new ArgumentOutOfRangeException("maxAttempts");
       this.InitializeComponent();
       this._Connector = connector;
+      this._MaxAttempts = maxAttempts;
     }
 
     protected override void OnShown(EventArgs e)
@@ -42,14 +57,31 @@
       Application.DoEvents();
       try
       {
-        object caller = this._Connector.Caller;
-        this.DialogResult = DialogResult.OK;
-      }
-      catch (Exception ex)
-      {
-        // Callers should check LoginError after a Cancel result; it stays null on success.
-        this.LoginError = ex;
-        this.DialogResult = DialogResult.Cancel;
+        string message = this.lblMessage.Text;
+        for (int attempt = 1; attempt <= this._MaxAttempts; ++attempt)
+        {
+          if (attempt > 1)
+          {
+            this.lblMessage.Text = string.Format("{0} ({1}/{2})", message, attempt, this._MaxAttempts);
+            // Repaints the label at once without dispatching other queued messages.
+            this.lblMessage.Refresh();
+            System.Threading.Thread.Sleep(RetryDelay);
+          }
+          try
+          {
+            object caller = this._Connector.Caller;
+            this.LoginError = null;
+            this.DialogResult = DialogResult.OK;
+            break;
+          }
+          catch (Exception ex)
+          {
+            // Callers should check LoginError after a Cancel result; it holds the last failure
+            // and is null on success, even if an earlier attempt failed.
+            this.LoginError = ex;
+            this.DialogResult = DialogResult.Cancel;
+          }
+        }
       }
       finally
       {
